On invoices printed with row layouts 5, 7, 8, 9 and 11, a long article name loses its end. The name wraps inside its narrow column, but the row is only tall enough for a name that does not wrap there, so the following lines are cut off and the customer sees an incomplete description. Rows in these layouts should grow to fit the whole wrapped name, with the column separators and the next row following the new height. Short names should keep the row height they have today, including the 30-unit rows of layouts 8 and 9.

The fault is a mismatch between the width used to size a row and the width used to print it. In PrinteCurrentRowFormat5 the name is drawn in a 150-unit column, but CellHeight comes from measuring the same string at e.PageBounds.Size.Width. The measurement lets the text run across the whole page, so it usually finds one line where the drawing needs two. PrinteCurrentRowFormat7 and PrinteCurrentRowFormat11 size their rows with the same expression. The existing comment in Format 5 even says that the measuring width is not the column width.

PrinteCurrentRowFormat8 and PrinteCurrentRowFormat9 reach the same result by another route. They measure nothing: every rectangle is 30 units high, the name gets a 140-unit column, and _tmpTop moves by 30 whatever the name needs. DrawString with a layout rectangle cuts off text that falls outside it, so anything beyond those 30 units is lost from the receipt.

An example makes it concrete. I assume a line of the 10-point font measures 20 units and a name is 200 units long on one line, on a page 827 wide. Today Format 5 measures one line and sets CellHeight to 22, while the name wraps to two lines in 150 units and needs about 40, so the second line is mostly missing. Measured at 150, the height becomes 40 plus 2, which is 42. In Format 8 the same name wraps at 140 and also needs 40; starting from _tmpTop of 100, the cursor goes to 130 today and to 140 once the row follows the name.

The cure is to measure with the layout that is drawn: the column width, and StrFormatRight as well, since the string format can influence wrapping. The MeasureString overload that takes a width and a StringFormat does exactly this. If that format happened to forbid wrapping, the measurement would report a single line and agree with the drawing too. I keep the extra 2 units in the three bordered layouts, so a name that fits on one line of its column should still give 22 in my example.

For layouts 8 and 9 I keep 30 as a minimum and do not replace it outright. Taking the measured height alone would shrink every short row to about 20 units and tighten receipts that print correctly now. With Math.Max, a one-line name measuring 20 still gets 30, and only a name that needs more enlarges the row. The height stays in a local variable, because these two methods leave CellHeight untouched and I have no reason to alter that shared field from them.

I considered trimming the name with an ellipsis or printing it in a smaller font. Both keep the rows uniform, but the first still hides part of the description and the second only moves the point at which it fails. Widening the name column would take space from the quantity and the amounts. Letting the row grow costs only paper, and only for the articles that need it.

The rest of each row has to follow the same height. In Format 5 the separator lines already end at _tmpTop plus CellHeight, so they stretch with it. In layouts 8 and 9 the amount, quantity and price rectangles and the final advance all need the computed height in place of the literal 30, otherwise the next article would print over the wrapped name. The print page code calls one of these methods per GridRow, and each call starts from _tmpTop, so later rows move down by themselves. If anything there estimates the page length from a fixed row size, it still has to be checked. The comments that describe a fixed height or a full-width measurement must change too.

A test can draw into a bitmap's Graphics and compare how far _tmpTop moves. It should pin down that a one-line name advances layouts 8 and 9 by exactly 30, that a name wrapping past 30 units advances them by its measured height at 140, and that layouts 5, 7 and 11 advance by the measured height at 150 plus 2. A name that fits the page width but not the column is the most useful case, because that is where the two measurements disagree.

@@ -3,7 +3,7 @@
  * the Graphics of a PrintPageEventArgs. Every method reads and advances the shared vertical cursor
  * _tmpTop, so each call starts where the previous one stopped, and the order of calls decides the
  * vertical order on the page. The bordered row layouts (4, 5, 6, 7 and 11) also store their row
- * height in the shared CellHeight field, while layouts 8, 9 and 10 use a fixed or locally measured
+ * height in the shared CellHeight field, while layouts 8, 9 and 10 use a locally measured
  * height. Row columns are hard-coded x offsets inside a 280-unit band starting at x = 0. Header
  * text is placed from the page bounds, the left margin and measured string widths.
  */
@@ -79,10 +79,10 @@
             Font Font3 = ReturnFont("B Nazanin", 10, false);
             Font Font4 = ReturnFont("B Nazanin", 11, false);
             string S = CynevoCode.Kala.ReturnKalaName(axFakArt.Kala.Code_Kala);
-            // Format 5 prints one line per article; its height is the name's measured height in
-            // the 10-point font plus 2, measured with wrapping at the full page width, not at the
-            // 150-unit column the name is drawn in.
-            CellHeight = e.Graphics.MeasureString(S, Font3, e.PageBounds.Size.Width).Height + 2;
+            // Format 5 prints one row per article; its height is the name's measured height in the
+            // 10-point font plus 2, measured at the 150-unit column width and with the format the
+            // name is drawn with, so a wrapped name gets a taller row.
+            CellHeight = e.Graphics.MeasureString(S, Font3, 150, StrFormatRight).Height + 2;
             // Only vertical separators at x = 280, 130, 80 and 0 are drawn, with no horizontal
             // lines, so consecutive rows join into continuous columns.
             e.Graphics.DrawLine(blackPen, new Point(280, (int)_tmpTop), new Point(280, (int)(_tmpTop + CellHeight)));
@@ -146,7 +146,7 @@
             Font Font3 = ReturnFont("B Nazanin", 10, false);
             Font Font4 = ReturnFont("B Nazanin", 11, false);
             string S = CynevoCode.Kala.ReturnKalaName(axFakArt.Kala.Code_Kala);
-            CellHeight = e.Graphics.MeasureString(S, Font3, e.PageBounds.Size.Width).Height + 2;
+            CellHeight = e.Graphics.MeasureString(S, Font3, 150, StrFormatRight).Height + 2;
             e.Graphics.DrawLine(blackPen, new Point(280, (int)_tmpTop), new Point(280, (int)(_tmpTop + CellHeight)));
             e.Graphics.DrawLine(blackPen, new Point(130, (int)_tmpTop), new Point(130, (int)(_tmpTop + CellHeight)));
             e.Graphics.DrawLine(blackPen, new Point(80, (int)_tmpTop), new Point(80, (int)(_tmpTop + CellHeight)));
@@ -165,23 +165,26 @@
         /// <param name="axFakArt">مشخصات سطر کالای فاکتور که در حال چاپ است</param>
         private void PrinteCurrentRowFormat8(PrintPageEventArgs e, axFaktorArticle axFakArt)
         {
-            // Format 8 uses a fixed 30-unit row with no borders and leaves CellHeight untouched.
+            // Format 8 uses a row at least 30 units high with no borders and leaves CellHeight
+            // untouched.
             Font Font3 = ReturnFont("B Nazanin", 10, false);
             Font Font4 = ReturnFont("B Nazanin", 11, false);
             Font FontEng = ReturnFont("Tahoma", 8, false);
             string S = CynevoCode.Kala.ReturnKalaName(axFakArt.Kala.Code_Kala);
+            // The name is measured at its 140-unit column width with the format used to draw it,
+            // so a name needing more than 30 units of height enlarges the row.
+            float Height1 = Math.Max(30f, e.Graphics.MeasureString(S, Font3, 140, StrFormatRight).Height);
 
             // Columns left to right: Mablag in 0–70, quantity in 70–95 and unit price in 95–140,
             // all in 8-point Tahoma with plain ToString, then the name right-aligned in 140–280;
             // this layout prints Mablag where the bordered layouts print MablagKhales.
-            e.Graphics.DrawString(axFakArt.Mablag.ToString(), FontEng, new SolidBrush(Color.Black), new RectangleF(0, _tmpTop, 70, 30), StrFormatCenter);
-            e.Graphics.DrawString(axFakArt.Tedad1.ToString(), FontEng, new SolidBrush(Color.Black), new RectangleF(70, _tmpTop, 25, 30), StrFormatCenter);
-            e.Graphics.DrawString(axFakArt.Gimat.ToString(), FontEng, new SolidBrush(Color.Black), new RectangleF(95, _tmpTop, 45, 30), StrFormatCenter);
-            e.Graphics.DrawString(S, Font3, new SolidBrush(Color.Black), new RectangleF(140, _tmpTop, 140, 30), StrFormatRight);
-
-            // Advance by the same constant 30 used for the rectangle heights; a name needing more
-            // than 30 units of height does not enlarge the row.
-            _tmpTop = _tmpTop + 30;
+            e.Graphics.DrawString(axFakArt.Mablag.ToString(), FontEng, new SolidBrush(Color.Black), new RectangleF(0, _tmpTop, 70, Height1), StrFormatCenter);
+            e.Graphics.DrawString(axFakArt.Tedad1.ToString(), FontEng, new SolidBrush(Color.Black), new RectangleF(70, _tmpTop, 25, Height1), StrFormatCenter);
+            e.Graphics.DrawString(axFakArt.Gimat.ToString(), FontEng, new SolidBrush(Color.Black), new RectangleF(95, _tmpTop, 45, Height1), StrFormatCenter);
+            e.Graphics.DrawString(S, Font3, new SolidBrush(Color.Black), new RectangleF(140, _tmpTop, 140, Height1), StrFormatRight);
+
+            // Advance by the same Height1 used for the rectangle heights.
+            _tmpTop = _tmpTop + Height1;
         }
 
         /// <summary>
@@ -191,19 +194,20 @@
         /// <param name="axFakArt">مشخصات سطر کالای فاکتور که در حال چاپ است</param>
         private void PrinteCurrentRowFormat9(PrintPageEventArgs e, axFaktorArticle axFakArt)
         {
-            // Format 9 is identical to Format 8: fixed 30-unit row, same four columns and fonts,
-            // no borders.
+            // Format 9 is identical to Format 8: row at least 30 units high that grows with the
+            // name, same four columns and fonts, no borders.
             Font Font3 = ReturnFont("B Nazanin", 10, false);
             Font Font4 = ReturnFont("B Nazanin", 11, false);
             Font FontEng = ReturnFont("Tahoma", 8, false);
             string S = CynevoCode.Kala.ReturnKalaName(axFakArt.Kala.Code_Kala);
-
-            e.Graphics.DrawString(axFakArt.Mablag.ToString(), FontEng, new SolidBrush(Color.Black), new RectangleF(0, _tmpTop, 70, 30), StrFormatCenter);
-            e.Graphics.DrawString(axFakArt.Tedad1.ToString(), FontEng, new SolidBrush(Color.Black), new RectangleF(70, _tmpTop, 25, 30), StrFormatCenter);
-            e.Graphics.DrawString(axFakArt.Gimat.ToString(), FontEng, new SolidBrush(Color.Black), new RectangleF(95, _tmpTop, 45, 30), StrFormatCenter);
-            e.Graphics.DrawString(S, Font3, new SolidBrush(Color.Black), new RectangleF(140, _tmpTop, 140, 30), StrFormatRight);
-
-            _tmpTop = _tmpTop + 30;
+            float Height1 = Math.Max(30f, e.Graphics.MeasureString(S, Font3, 140, StrFormatRight).Height);
+
+            e.Graphics.DrawString(axFakArt.Mablag.ToString(), FontEng, new SolidBrush(Color.Black), new RectangleF(0, _tmpTop, 70, Height1), StrFormatCenter);
+            e.Graphics.DrawString(axFakArt.Tedad1.ToString(), FontEng, new SolidBrush(Color.Black), new RectangleF(70, _tmpTop, 25, Height1), StrFormatCenter);
+            e.Graphics.DrawString(axFakArt.Gimat.ToString(), FontEng, new SolidBrush(Color.Black), new RectangleF(95, _tmpTop, 45, Height1), StrFormatCenter);
+            e.Graphics.DrawString(S, Font3, new SolidBrush(Color.Black), new RectangleF(140, _tmpTop, 140, Height1), StrFormatRight);
+
+            _tmpTop = _tmpTop + Height1;
         }
 
         /// <summary>
@@ -253,7 +257,7 @@
             Font Font3 = ReturnFont("B Nazanin", 10, false);
             Font Font4 = ReturnFont("B Nazanin", 11, false);
             string S = CynevoCode.Kala.ReturnKalaName(axFakArt.Kala.Code_Kala);
-            CellHeight = e.Graphics.MeasureString(S, Font3, e.PageBounds.Size.Width).Height + 2;
+            CellHeight = e.Graphics.MeasureString(S, Font3, 150, StrFormatRight).Height + 2;
             e.Graphics.DrawLine(blackPen, new Point(280, (int)_tmpTop), new Point(280, (int)(_tmpTop + CellHeight)));
             e.Graphics.DrawLine(blackPen, new Point(130, (int)_tmpTop), new Point(130, (int)(_tmpTop + CellHeight)));
             e.Graphics.DrawLine(blackPen, new Point(80, (int)_tmpTop), new Point(80, (int)(_tmpTop + CellHeight)));
